The credential manager can only list every stored credential at once. An admin page that wants the credentials for a single data set has to take them all and sort them out in its own callback, which repeats the same matching logic wherever it is needed. The manager should let a caller ask for the credentials of one data set and have the processor called only for those. Listing everything must keep working exactly as it does now, including when nothing matches, and fetching a single credential must behave as before.

Today `GetAllAsync` walks `CredentialStore.GetAllAsync()` with `await foreach`, turns each credential's numeric `ID` into a string key, copies out `Name`, `DataSetID`, `UserID` and `Password`, and hands them to the `CredentialProcessor`, once per credential. There is no way to narrow that walk. The data set ID is one of the fields every credential carries, and the credentials page edits a data set alongside each description and username, so a view that shows only the credentials for one data set is a natural next step. Without support here, each caller has to compare `dataSetID` inside its own processor and ignore the rest.

I want a second `GetAllAsync` that takes a data set ID before the processor and calls the processor only for credentials whose `DataSetID` equals it. The existing single-argument `GetAllAsync(CredentialProcessor)` stays with the same signature and simply delegates to the new overload with a null data set ID, which I define to mean "no filter". That keeps one enumeration loop instead of two near-copies and guarantees that the unfiltered listing behaves identically to the filtered one with the filter switched off.

Filtering inside the manager, rather than asking the store for a narrower query, is the choice the surrounding code points to. The manager only ever calls `AddAsync`, `GetAllAsync`, `GetAsync`, `UpdateAsync` and `RemoveAsync` on the store, and I do not want to assume a data-set query exists there. The store probably returns a modest number of credentials for an admin page, so enumerating them all and skipping non-matches costs little.

For the comparison I use `string.Equals` with `System.StringComparison.Ordinal`. Data set IDs are identifiers, not display text, so exact, culture-independent matching is what I want; "plant-a" and "Plant-A" are different keys. A stored credential whose `DataSetID` is null never matches a non-null filter, because `string.Equals(null, "x", Ordinal)` is false, and a null filter skips the comparison entirely so such credentials still appear in the unfiltered listing. An empty string filter matches only credentials whose data set ID is the empty string; I do not treat it as "no filter", since that would make an accidentally blank value from a form silently list everything.

Both `GetAllAsync` and `GetAsync` currently repeat the same five lines that unpack a credential and call the processor. Adding a filtered listing would be a third place to keep in step, so I pull those lines into a private static `InvokeProcessor(string key, CredentialStore.Credential credential, CredentialProcessor processor)`. One detail matters: `GetAllAsync` builds its key from `credential.ID.ToString()`, while `GetAsync` passes through the caller's original `key` string. The helper takes the key as a parameter so each caller keeps its current behaviour; a `GetAsync` with key "007" still hands "007" to the processor, not "7".

`GetAsync` otherwise stays as it is. An unparsable key still returns without calling the processor, and a parsed key with no stored credential still throws the same `InvalidOperationException` with the same message, since the null check runs before the helper is called.

The single-argument `GetAllAsync` becomes a non-async method returning the `Task` from the overload. Callers that await it see no difference: exceptions from the store or the processor surface through the returned task just as before, because they are raised inside the async overload. There is no overload ambiguity, since one version takes one argument and the other takes two.

Take two stored credentials, ID 1 with data set "plant-a" and ID 2 with data set "plant-b". Under the present lines, `GetAllAsync(p)` calls `p` twice, with keys "1" and "2". Under the new lines, `GetAllAsync(p)` still calls it twice with the same arguments in the same order, `GetAllAsync("plant-a", p)` calls it once with key "1" and data set "plant-a", and `GetAllAsync("Plant-A", p)` calls it zero times. With an empty store every form makes no calls.

The comment inside the loop says the processor runs once for each stored credential and is never called when there are none; with filtering that becomes "each matching credential" and "no matching credentials", so I rewrite it. The file's header comment describes reads as one processor call per credential, and I add a sentence saying a listing can be narrowed to one data set by exact match. The overload gets an XML summary stating the ordinal comparison and the meaning of null.

A test should pin down that the unfiltered call still yields every credential with stringified IDs, that a filter yields only exact ordinal matches, that a case-different filter yields nothing, that a credential with a null data set ID appears only in the unfiltered listing, and that `GetAsync` still passes the caller's key string through unchanged and still throws for a parsed but missing ID.

@@ -3,7 +3,8 @@
  * into strings on the way out, and incoming keys are parsed back to long before the store is
  * called. Reads do not return credentials; instead they pass each credential's fields to a
  * CredentialProcessor callback, one call per credential. A key that does not parse as a long makes
- * the get, update and remove calls do nothing and raise no error.
+ * the get, update and remove calls do nothing and raise no error. Listing can be narrowed to the
+ * credentials of one data set, matched exactly; with no data set given every credential is listed.
  */
 using System.Threading.Tasks;
 using EMCBDataHandler.Util;
@@ -26,18 +27,26 @@
             return id.ToString();
         }
 
-        public async Task GetAllAsync(CredentialProcessor processor)
+        public Task GetAllAsync(CredentialProcessor processor)
+        {
+            return GetAllAsync(null, processor);
+        }
+
+        /// <summary>
+        /// Passes only the credentials whose data set ID equals <paramref name="dataSetID"/> to the
+        /// processor, compared ordinally and case-sensitively. A null data set ID matches every
+        /// credential, the same as the overload without one.
+        /// </summary>
+        public async Task GetAllAsync(string dataSetID, CredentialProcessor processor)
         {
             await foreach (CredentialStore.Credential credential in CredentialStore.GetAllAsync())
             {
-                string key = credential.ID.ToString();
-                string name = credential.Name;
-                string dataSetID = credential.DataSetID;
-                string userID = credential.UserID;
-                string password = credential.Password;
+                if (dataSetID != null && !string.Equals(credential.DataSetID, dataSetID, System.StringComparison.Ordinal))
+                    continue;
+
                 // The processor runs synchronously inside the asynchronous enumeration, once for
-                // each stored credential. With no credentials it is never called.
-                processor(key, name, dataSetID, userID, password);
+                // each matching credential. With no matching credentials it is never called.
+                InvokeProcessor(credential.ID.ToString(), credential, processor);
             }
         }
 
@@ -52,11 +61,7 @@
                 if (credential is null)
                     throw new System.InvalidOperationException("Unable to invoke credential processor for null credential.");
 
-                string name = credential.Name;
-                string dataSetID = credential.DataSetID;
-                string userID = credential.UserID;
-                string password = credential.Password;
-                processor(key, name, dataSetID, userID, password);
+                InvokeProcessor(key, credential, processor);
             }
         }
 
@@ -87,5 +92,14 @@
                 await CredentialStore.RemoveAsync(id);
             }
         }
+
+        private static void InvokeProcessor(string key, CredentialStore.Credential credential, CredentialProcessor processor)
+        {
+            string name = credential.Name;
+            string dataSetID = credential.DataSetID;
+            string userID = credential.UserID;
+            string password = credential.Password;
+            processor(key, name, dataSetID, userID, password);
+        }
     }
 }
